The DataTable extension tests leave large parts of the conversion unchecked. The first test looks only at the name and colour of its second row. The round-trip test never sets Id, When or Quantity, and never checks that a string extra, a null name or a null colour survive the trip back. Nothing covers a table with columns but no rows, a table whose columns all map cleanly and so should never trigger a callback, or a list whose items carry no extras. The suite should pin these down so changes to the conversion cannot quietly break them.

The three tests already show a lot of intended behaviour. Column names match properties whatever their case. String cells are parsed into the property type. An enum can be read from its name or its number. A null cell leaves the property at its default. Columns with the Extra_ prefix end up in ExtraProperties. Going the other way, ToDataTableWithExtraProperties writes sorted property columns followed by sorted Extra_ columns and stores an enum as its byte. The checks themselves are thin in places, though, and I want to sharpen them without relying on behaviour the tests do not already imply.

In the first test, the second row ("Cup", "2", 1, the same id, the same timestamp, "00:00:10") is only checked through the Name and Color projections. Its price, id, time and duration are parsed but never asserted. A bug that parsed only the first row correctly, or that reused state between rows, would go unnoticed. I will assert that items[1] has Price 2m, the same Id, the same DateTimeOffset and a Duration of ten seconds. These values come straight from the strings already in that row, so no new input is needed.

The second test covers nulls and unmapped columns, but only when there is at least one row with something to report. Two cases are missing. The first is a table with columns but no rows. It should give an empty list from both overloads, and neither callback should fire, because each callback takes a per-row first argument plus a column and a value, and without rows there are no cells to report. The second is a table where every column maps to a property and no cell is null. The row should convert normally ("Pen" and 3 through a typed int column), and the two callbacks should stay silent. Together these pin down that the callbacks report problems in cells and are not triggered by the mere presence of columns.

I am adding these as two separate facts rather than more assertions in the existing null-handling test. That test already builds a table whose one row is full of DBNull and unmapped values, so adding clean-row checks there would mix two opposite expectations in one method. A single counter shared by both callbacks is enough, because all I need to know is that nothing was called at all.

The round-trip test builds two rows. The first sets Name, Price and Color. The second sets Name to null, a Duration and an extra called Shelf. Id, When and Quantity are never given a non-default value, so the round trip would still pass if those columns were written empty or read back wrong. I will give the first row a fresh Guid, a DateTimeOffset of 2026-01-02 03:04:05 with zero offset (the same instant the first test uses), and a Quantity of 4. On the way back I will assert all three. A zero offset keeps the check independent of how the time column stores offsets, and it matches what the first test already proves can be parsed.

On the table itself I will add two assertions. The first is that the second row's Color cell is DBNull, since that row never sets Color and a null nullable enum should be written the same way as the null Name. The second is that there are exactly two rows. I will not check the raw Quantity cell or the column types for Guid and DateTimeOffset, because the test does not say how those are stored, and fixing them here would constrain the implementation more than the task asks.

On the converted list, only back[0].Color, back[0].Price, back[1].Duration and the Shelf extra are checked today. I will assert the names in order as "Pen" followed by null. That also fixes the count at two and confirms that the DBNull Name cell comes back as null. I will also check that back[1].Color is null, and that the string extra "blue" on the first row comes back under "Tag", just as the integer 3 already does under "Shelf". I will not check what happens to Tag on the second row, where the cell is DBNull. The tests say nothing about whether a null extra is dropped or kept as null.

Take an example. With first holding Id = g, When = 2026-01-02T03:04:05Z and Quantity = 4, the current version of this test would pass even if the Id column were written as an empty Guid, because nothing ever reads it back. With the new checks, back[0].Id must equal g, back[0].When must equal that instant, and back[0].Quantity must be 4. The column list assertion does not change, because those properties already had columns and were simply left at their defaults.

The last missing case is a list whose items have no extras at all. The existing test always has extras, and its empty-list check gives a table with no columns. I want a case between the two. Two rows, "Pen" with Quantity 3 and "Cup" with Quantity 5, should give exactly the seven property columns in the same sorted order as before with no Extra_ columns, two rows with names in insertion order, and on conversion back quantities 3 and 5 and empty ExtraProperties on both items. That shows the extra columns come from the data, not from a fixed set, and that converting back does not invent extras.

For the name check in that test, I will cast each cell to string before comparing with a string array. That keeps the xUnit generic inference simple. Comparing with the column names uses the same Cast<DataColumn>().Select pattern as the existing column-order assertion. The file already imports System.Linq and System.Collections.Generic, so no new usings are needed.

No existing assertion is dropped or loosened. The comment about an empty list giving a table without columns stays true and stays where it is. The only input that changes in an existing test is the first TestRow initializer, and the assertions that depend on the values it already set (Color stored as byte 2, Price 1.5m, the column order) still hold.

@@ -34,6 +34,11 @@
         Assert.Equal(id, items[0].Id);
         Assert.Equal(new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero), items[0].When);
         Assert.Equal(TimeSpan.FromMinutes(90), items[0].Duration);
+        // The second row is parsed independently of the first.
+        Assert.Equal(2m, items[1].Price);
+        Assert.Equal(id, items[1].Id);
+        Assert.Equal(new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero), items[1].When);
+        Assert.Equal(TimeSpan.FromSeconds(10), items[1].Duration);
     }
 
     [Fact]
@@ -67,9 +72,42 @@
     }
 
     [Fact]
+    public void ConvertToList_gives_an_empty_list_for_a_table_without_rows()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Name");
+        table.Columns.Add("Other");
+        table.Columns.Add("Extra_Tag");
+        var calls = 0;
+
+        // Without rows there are no values to report, whatever the columns are.
+        Assert.Empty(table.ConvertToList<TestRow>((_, _, _) => calls++, (_, _, _) => calls++));
+        Assert.Empty(table.ConvertToList<TestRow>());
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void ConvertToList_calls_no_callback_when_every_column_maps_and_holds_a_value()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Name");
+        table.Columns.Add("Quantity", typeof(int));
+        table.Rows.Add("Pen", 3);
+        var calls = 0;
+
+        var item = table.ConvertToList<TestRow>((_, _, _) => calls++, (_, _, _) => calls++).Single();
+
+        Assert.Equal("Pen", item.Name);
+        Assert.Equal(3, item.Quantity);
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
     public void ToDataTableWithExtraProperties_writes_simple_properties_and_extras_and_converts_back()
     {
-        var first = new TestRow { Name = "Pen", Price = 1.5m, Color = TestColor.Green };
+        var id = Guid.NewGuid();
+        var when = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
+        var first = new TestRow { Name = "Pen", Price = 1.5m, Color = TestColor.Green, Quantity = 4, Id = id, When = when };
         first.ExtraProperties["Tag"] = "blue";
         var second = new TestRow { Name = null, Duration = TimeSpan.FromHours(1) };
         second.ExtraProperties["Shelf"] = 3;
@@ -86,14 +124,44 @@
         Assert.Equal(DBNull.Value, table.Rows[1]["Name"]);
         // A row without an extra that other rows have gets DBNull.
         Assert.Equal(DBNull.Value, table.Rows[1]["Extra_Tag"]);
+        // A null enum is written as DBNull like any other null.
+        Assert.Equal(DBNull.Value, table.Rows[1]["Color"]);
+        Assert.Equal(2, table.Rows.Count);
 
         var back = table.ConvertToList<TestRow>();
         Assert.Equal(TestColor.Green, back[0].Color);
         Assert.Equal(1.5m, back[0].Price);
         Assert.Equal(TimeSpan.FromHours(1), back[1].Duration);
         Assert.Equal(3, back[1].ExtraProperties["Shelf"]);
+        Assert.Equal(new string?[] { "Pen", null }, back.Select(x => x.Name));
+        Assert.Equal(id, back[0].Id);
+        Assert.Equal(when, back[0].When);
+        Assert.Equal(4, back[0].Quantity);
+        Assert.Equal("blue", back[0].ExtraProperties["Tag"]);
+        Assert.Null(back[1].Color);
 
         // An empty list gives a table without columns.
         Assert.Empty(new List<TestRow>().ToDataTableWithExtraProperties().Columns);
     }
+
+    [Fact]
+    public void ToDataTableWithExtraProperties_without_extras_writes_only_property_columns()
+    {
+        var rows = new List<TestRow>
+        {
+            new TestRow { Name = "Pen", Quantity = 3 },
+            new TestRow { Name = "Cup", Quantity = 5 },
+        };
+
+        var table = rows.ToDataTableWithExtraProperties();
+
+        // No row has extras, so no Extra_ column is written.
+        Assert.Equal(new[] { "Color", "Duration", "Id", "Name", "Price", "Quantity", "When" },
+            table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new[] { "Pen", "Cup" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+
+        var back = table.ConvertToList<TestRow>();
+        Assert.Equal(new[] { 3, 5 }, back.Select(x => x.Quantity));
+        Assert.All(back, x => Assert.Empty(x.ExtraProperties));
+    }
 }
